GetAllActors returns the grid actors and the friend actor but leaves out the summoned actor of each side, so code that must reach every actor in battle misses them. Let callers ask for the summons too, while existing calls keep today's result.

GetAllActors gathers the occupied cells of the player grid, then those of the enemy grid, then the friend actor, and returns the list. Its own summary states that summoned actors are not included. That is a surprising gap for a method with this name: a caller that wants to pause, hide or otherwise treat everyone on the field gets a list that silently lacks the summons, and nothing in the signature lets it ask for them.

Always including the summons would be the shortest route, but it would change what every present caller receives, and some of them probably rely on the shorter list. I prefer an optional include_summon_actor argument that defaults to false. Plain calls without arguments still compile and take the same path as before. A separate method for the summons would leave callers to join two lists themselves, which is the very step that is easy to forget.

The summons go after the friend, player side first and enemy side second, so the actors already returned keep their places and only the tail grows. Each slot is checked for null on its own, as the friend slot is, because either side may have a summon without the other. That Unity comparison also skips a summon whose object has already been destroyed. The summary has to change as well, since its flat statement that summons are left out becomes false.

Take empty grids, a friend actor and a player summon. Today the call returns one entry, the friend. Afterwards a call without arguments still returns that one entry, and a call with true returns two, the friend and then the player summon. With both summon slots empty, true and false give the same list. A test should pin down the unchanged default, the order at the tail, and the case where only the enemy summon is set.

@@ -309,9 +309,10 @@
 	
 	/// <summary>
 	/// Collects the occupied cells of the player grid, then the enemy grid, then the friend actor.
-	/// Summoned actors are not included.
-	/// </summary>
-	public List<cActor> GetAllActors()
+	/// The summoned actors follow, player side first, only when include_summon_actor is true; by
+	/// default they are left out.
+	/// </summary>
+	public List<cActor> GetAllActors(bool include_summon_actor = false)
 	{
 		List<cActor> actors = new List<cActor>();
 		
@@ -330,6 +331,16 @@
 		if (friendActor != null)
 		{
 			actors.Add(friendActor);
+		}
+		
+		// Either side may have a summon without the other, so each slot is checked on its own.
+		if (include_summon_actor == true)
+		{
+			if (userSummonActor != null)
+				actors.Add(userSummonActor);
+			
+			if (enemySummonActor != null)
+				actors.Add(enemySummonActor);
 		}
 		
 		return actors;
